When a live reading during tracking cannot be turned into a cross section, the measuring page just blanks its four values. The guide title stays and nothing says why. The OK button also stays enabled from an earlier completed reading, even though the raw data it would commit has just been replaced by the failed reading. A section-name road-info layout kept from the previous section also stays in place.

A failed reading should explain itself on the page for live and completed readings alike. The reason should stay until a reading succeeds, and then the normal guide title should return. A failed live reading should disable OK straight away. The stale road-info layout should be dropped. The timed message box on failed completed readings stays as it is.

Today every reading goes through CreateMsrViewStr(e, mode). It copies the station and raw data, calls GetXSection_User, and on any status other than Success it blanks ListMsrF1Data[0] to [3] and sets m_Result to false. Only when mode is true, which means a completed reading, does it pick a text and show a MesBoxTimerForm for 1000 ms. Bend gets its own text and everything else gets WarMes_CannotCalcXSection. A live reading from Event_MeasureDataRecv passes mode false, so the user sees four empty cells and the unchanged guide title. There is no hint that the prism position cannot be placed on a section, or why.

The OK button has a related gap. The only places that write ControlOK.Enabled are Event_MeasureCompleted and OnActivated, and both copy m_Result. Event_MeasureDataRecv never touches the button. Suppose a completed reading succeeds and OK is enabled, and then a live reading arrives that fails. m_Data.TSRawData now holds the failed reading, m_Result is false, and OK is still clickable. Event_ButtonOK_Click would then check the distance limit and call SetFormControlMeasurePoint on data whose section was not calculated. This rests on live readings probably still arriving after completion while tracking is on, which the tracking setup in the constructor suggests.

The third loose end is the road-info layout. CreateMsrViewStr(ref e) switches Duplicate and calls VisibleRoadInfo only on success, when the new section's name is checked for duplicates. On failure the name cell is blanked, but Duplicate keeps the value of the previous section. The labels stay shifted for a name that is no longer displayed.

I want the failure reason to go into the message area, the same place OnActivated writes the guide title. It should apply to live and completed readings alike, because the timed box vanishes after a second and the live path shows nothing at all. The reason should stay until a reading succeeds, and then the guide title should come back. I could instead show the box on live readings too. During tracking that would pop a modal dialog on every reading, so that is out. I could also write the reason into one of the four value cells. But the cells have fixed view types, and slot 0 is the section name, so putting prose there would mix meanings. The message area is already free text and already owned by this form.

To give the title back I need the title logic in one place. Today it sits inline in OnActivated as the m_XSectionCalc and TypeSurvey branches. I move it into a small method that returns MsrUserFormTitle, MsrUserFormFirstTitle or MsrUserFormSecondTitle under exactly the same conditions. OnActivated then sets Message from it, and the success path can call it again. The XSectionCalc summary says the flag only chooses the title OnActivated shows. That stops being true, so the summary has to mention the restore after a failure as well. Callers set XSectionCalc before showing the page, and that keeps working as before.

The Bend-versus-generic choice also moves into its own method, so the message area and the box use the same text. A second method shows the failure. It writes Message only when no reason is showing yet or the status differs from the previous reading, and it keeps the box for mode true. That way, tracking through a bend does not rewrite the same string on every reading. To make this comparison work I add two fields: m_LastStatus, starting at Success, and m_StatusShown, telling whether the message area currently holds a reason. m_LastStatus is assigned after the if/else in CreateMsrViewStr, so the failure method still sees the previous status. A third method runs on success and restores the guide title only if m_StatusShown is set. This avoids rewriting the title on every good reading.

Blanking the four values moves into a helper that also resets Duplicate. If Duplicate is true, it sets Duplicate to false and calls VisibleRoadInfo(false). VisibleRoadInfo then takes its else branch and, when LabelOffsetY is nonzero, puts the labels back with offset 0. This mirrors what OnPageLoad does at the start of every page load, so it is a known-good state. When the next reading succeeds, CreateMsrViewStr(ref e) compares Duplicate against the new section and redoes the layout if needed, as it does today.

For OK, Event_MeasureDataRecv gets a check after CreateMsrViewStr(e, false): if m_Result is false, ControlOK is disabled. I deliberately do not enable it on a successful live reading. Today only a completed reading enables OK, and that rule stays. Event_MeasureCompleted already copies m_Result, so a failed completed reading disables OK as before.

OnActivated resets both new fields before writing the guide title, so a reason from a visit before OK or Cancel is not carried onto a fresh activation. When raw data with a slope distance exists, OnActivated then rebuilds the display with mode false. If that rebuild fails, the new failure path replaces the just-written title with the reason, and no box appears. The existing comment there only talks about avoiding the box, so it needs a sentence about this. The OK and Cancel handlers need no change: both leave the page, and the next activation resets the state.

Here is an example of live tracking under the present lines. A completed reading succeeds, so OK is enabled and the cells show the section name, cumulative distance, height and length. The next live reading returns Bend. All four cells become empty, m_Result becomes false, the title stays, OK stays enabled, and any duplicate-name label shift stays. Under the new lines, the same reading blanks the cells, writes WarMes_CannotCalcXSectionBecauseOfBend into Message, sets m_StatusShown, disables OK, and undoes the label shift. A following Bend reading leaves Message alone because the status is unchanged. A following Success reading refills the cells and writes back MsrUserFormTitle, assuming m_XSectionCalc is true and TypeSurvey is Height. OK then stays disabled until a completed reading succeeds.

For a completed reading that fails with some other status, the present code shows the box with WarMes_CannotCalcXSection and disables OK. The new code does the same, and the message area also keeps that text after the box closes. If the previous reading had already shown the generic text for a different non-Bend status, Message is written again with the identical string, which is harmless.

The edge cases I care about are these. Successive failures with different statuses must switch the text between the Bend and generic messages. A success with no reason showing must not touch Message. Activation must start clean. The header comment at the top of the class describes the failure handling and the OK gating, so it needs the message-area behaviour and the live OK disabling added.

A test should pin down several things. After a failing live reading, Message holds the right text and ControlOK is disabled. A repeated identical failure does not rewrite Message. A Bend failure followed by a generic one switches the text. A success restores the title chosen by XSectionCalc and TypeSurvey. A failure while Duplicate is true leaves Duplicate false. A completed failure still shows the timed box with unchanged text.

@@ -2,9 +2,12 @@
  * Runs a measuring screen that shows one data page of four values: a section name, a cumulative
  * distance, a height and a length. Each reading, whether live or completed, copies the current
  * station and the raw data into the shared FormCtrlData. It then recomputes the section and fills
- * the four values, or blanks them when the calculation fails. m_Result records whether the last
- * calculation filled the values, and it gates the OK button. OK checks the distance limit, updates
- * the measured point, may build the local plan and moves to the user input page; Cancel clears the
+ * the four values, or blanks them when the calculation fails. A failed calculation also puts its
+ * reason into the message area, where it stays until a reading succeeds again, and drops the
+ * road-info layout of the section shown before. m_Result records whether the last calculation
+ * filled the values, and it gates the OK button; a failed live reading disables OK at once. OK
+ * checks the distance limit, updates the measured point, may build the local plan and moves to the
+ * user input page; Cancel clears the
  * raw data and closes when no measurement is running.
  */
 using System;
@@ -17,7 +20,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Only chooses which title OnActivated shows; it defaults to true.
+		/// Only chooses which guide title is shown, by OnActivated and when a failure reason is
+		/// replaced after a successful reading; it defaults to true.
 		/// </summary>
 		private bool m_XSectionCalc = true;
 		public bool XSectionCalc
@@ -33,6 +37,15 @@
 		/// copies it.
 		/// </summary>
 		private bool m_Result;
+		/// <summary>
+		/// Status of the last section calculation; Success until a reading fails. It lets a repeated
+		/// failure with the same status leave the message area as it is.
+		/// </summary>
+		private CalcResultStatus m_LastStatus = CalcResultStatus.Success;
+		/// <summary>
+		/// True while the message area shows a failure reason instead of the guide title.
+		/// </summary>
+		private bool m_StatusShown;
 
 		public FormCtrlUserMeasureForm(FormCtrlData data)
 		{
@@ -376,6 +389,14 @@
 				//表示用データの文字列作成
 				CreateMsrViewStr(e, false);
 
+				// A live reading that cannot be calculated has overwritten the raw data that OK would
+				// commit, so OK is disabled until a completed reading succeeds again. A successful
+				// live reading leaves the button as it is.
+				if (!m_Result)
+				{
+					ViewControl.ControlOK.Enabled = false;
+				}
+
 				//データリストの表示を更新する
 				LabelDataRefresh();
 			}
@@ -428,39 +449,102 @@
 			//計算結果を取得して画面描画用の横断図形を更新する
 			m_Data.SetFormControlMeasurePoint();
 
-			// On any non-success status all four values are blanked and OK is disabled through
-			// m_Result.
+			// On any non-success status all four values are blanked, the reason is shown and OK is
+			// disabled through m_Result.
 			if (res != CalcResultStatus.Success)
 			{
-				e.ListData[0].ListMsrF1Data[0] = string.Empty;
-				e.ListData[0].ListMsrF1Data[1] = string.Empty;
-				e.ListData[0].ListMsrF1Data[2] = string.Empty;
-				e.ListData[0].ListMsrF1Data[3] = string.Empty;
-
-				//測定完了時のみ
-				if (mode)
-				{
-					//横断が算出できない旨のメッセージを表示
-					string sMsg;
-					// Bend gets its own message; every other failure shares the generic one.
-					if (res == CalcResultStatus.Bend)
-					{
-						sMsg = Resources.WarMes_CannotCalcXSectionBecauseOfBend;
-					}
-					else
-					{
-						sMsg = Resources.WarMes_CannotCalcXSection;
-					}
-					Mobile.UIParts.MesBoxTimerForm f = new Mobile.UIParts.MesBoxTimerForm(sMsg, AppResources.GetCaptionConfirm(), 1000);
-					f.ShowDialog();
-				}
+				ClearMsrViewStr(e);
+				ShowCalcFailure(res, mode);
 
 				m_Result = false;
 			}
 			else
 			{
+				// A successful reading gives the guide title back when a reason was showing.
+				ClearCalcFailure();
 				CreateMsrViewStr(ref e);
 			}
+
+			// Kept after ShowCalcFailure so that it compares the new status with the previous one.
+			m_LastStatus = res;
+		}
+
+		/// <summary>
+		/// Blanks the four values of the added page. With no section name shown any more, a
+		/// road-info layout kept for a duplicate name of the previous section is dropped too.
+		/// </summary>
+		private void ClearMsrViewStr(MeasureEventArgs e)
+		{
+			e.ListData[0].ListMsrF1Data[0] = string.Empty;
+			e.ListData[0].ListMsrF1Data[1] = string.Empty;
+			e.ListData[0].ListMsrF1Data[2] = string.Empty;
+			e.ListData[0].ListMsrF1Data[3] = string.Empty;
+
+			//重複した道路情報の表示を戻す
+			if (Duplicate)
+			{
+				Duplicate = false;
+				VisibleRoadInfo(false);
+			}
+		}
+
+		/// <summary>
+		/// Bend gets its own message; every other failure shares the generic one.
+		/// </summary>
+		private string GetCalcFailMessage(CalcResultStatus res)
+		{
+			if (res == CalcResultStatus.Bend)
+			{
+				return Resources.WarMes_CannotCalcXSectionBecauseOfBend;
+			}
+			return Resources.WarMes_CannotCalcXSection;
+		}
+
+		/// <summary>
+		/// Puts the reason of a failed calculation into the message area for live and completed
+		/// readings alike. It is written only when no reason is showing or the status differs from
+		/// the previous reading, so tracking does not rewrite the same text on every reading. The
+		/// timed message box stays limited to completed readings.
+		/// </summary>
+		private void ShowCalcFailure(CalcResultStatus res, bool mode)
+		{
+			string sMsg = GetCalcFailMessage(res);
+
+			if (!m_StatusShown || res != m_LastStatus)
+			{
+				Message = sMsg;
+				m_StatusShown = true;
+			}
+
+			//測定完了時のみ
+			if (mode)
+			{
+				//横断が算出できない旨のメッセージを表示
+				Mobile.UIParts.MesBoxTimerForm f = new Mobile.UIParts.MesBoxTimerForm(sMsg, AppResources.GetCaptionConfirm(), 1000);
+				f.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Gives the guide title back after a successful reading, only when a failure reason had
+		/// replaced it.
+		/// </summary>
+		private void ClearCalcFailure()
+		{
+			if (m_StatusShown)
+			{
+				Message = GetGuideMessage();
+				m_StatusShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last status and any shown reason; the caller sets the guide title itself.
+		/// </summary>
+		private void ResetCalcStatus()
+		{
+			m_LastStatus = CalcResultStatus.Success;
+			m_StatusShown = false;
 		}
 
 		private void CreateMsrViewStr(ref MeasureEventArgs e)
@@ -509,24 +593,14 @@
 				// Set first from the stored result, then recomputed below when raw data exists.
 				ViewControl.ControlOK.Enabled = m_Result;
 
-				if (m_XSectionCalc)
-				{
-					if (m_Data.TypeSurvey == RecordModuleData.FormCtrlType.Height)
-					{
-						Message = Resources.MsrUserFormTitle;
-					}
-					else
-					{
-						Message = Resources.MsrUserFormFirstTitle;
-					}
-				}
-				else
-				{
-					Message = Resources.MsrUserFormSecondTitle;
-				}
+				// A new activation starts from the guide title; a failure reason from an earlier
+				// visit is not carried over.
+				ResetCalcStatus();
+				Message = GetGuideMessage();
 
 				// When earlier raw data holds a slope distance, the display is rebuilt from it
-				// with a fresh MeasureViewItem; mode false avoids the message box.
+				// with a fresh MeasureViewItem; mode false avoids the message box, while a failed
+				// rebuild still replaces the guide title with its reason.
 				if (TSRawData.SlopeDistance != Mobile.Common.Distance.DataEmpty)
 				{
 					MeasureEventArgs e = new MeasureEventArgs(TSRawData, new MeasureViewItem(), ListData);
@@ -542,6 +616,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Guide title of the page, chosen by XSectionCalc and, for the first calculation, by the
+		/// survey type.
+		/// </summary>
+		private string GetGuideMessage()
+		{
+			if (m_XSectionCalc)
+			{
+				if (m_Data.TypeSurvey == RecordModuleData.FormCtrlType.Height)
+				{
+					return Resources.MsrUserFormTitle;
+				}
+				return Resources.MsrUserFormFirstTitle;
+			}
+			return Resources.MsrUserFormSecondTitle;
+		}
+
 		//メニューの「觀測終了」
 		protected override void OnMenuItemEndClick(object sender, EventArgs e)
 		{
